Dragging the marker past the canvas border makes it stop short of the edge, freezes the other axis too, and leaves it out of step with the pointer afterwards. It should stop exactly on the edge, keep sliding along it, and rejoin the returning pointer. CenterChanged should report those edge positions as well.

While the marker is dragged, each move adds the distance between the pointer and startPoint to the marker's current left and top. startPoint is then set to the new pointer position, and only afterwards does one combined condition check both axes and return if either is outside the canvas. The combined return makes the marker stop short and freezes the other axis, and that order puts it out of step with the pointer. A rejected move is thrown away whole, including the part that would have fitted and the movement on the other axis, yet startPoint has already absorbed it, so the marker and the pointer drift apart.

Take a canvas 200 pixels wide, a left of 184, a startPoint X of 190 and a pointer that jumps to 230. Today x becomes 224, the marked point would be 230, the move is dropped and startPoint becomes 230. When the pointer returns to 190, x is 184 - 40 = 144, so Center.X becomes 0.75 although the pointer is back where it began. With limiting, the first move gives 194, so Center.X is 1 and startPoint.X is 230 - 30 = 200. The return then gives 194 - 10 = 184 and Center.X is 0.95, as it should be.

Moving the startPoint assignment below the check would cure the drift, but the marker would still stop short on a fast move and a drag along an edge would still freeze. I prefer to limit each axis separately to the range from -6 to the canvas size minus 6, which matches the existing 6 pixel offset, and to take the overshoot back out of startPoint. Moves that stay inside have no overshoot, so they give the same x, y and startPoint as now. The comments on startPoint and on the delta have to change, because startPoint no longer always equals the last pointer position.

Handlers such as radius_CenterChanged take a Point from the event, and they will probably now also receive values of exactly 0 or 1, repeated while the pointer stays outside. Those values are within the range already accepted, so I expect no trouble there. A canvas of zero size would now reach the division more readily, but a drag on one is unlikely. A test should pin down the overshoot and return above, the same on the top and left edges, and a vertical move that still applies while the pointer is beyond the right edge.

@@ -21,8 +21,9 @@
     public partial class pointMap : UserControl
     {
         /// <summary>
-        /// Holds the last pointer position seen during a drag, so each move can be applied as a
-        /// delta. A mouse down resets it.
+        /// Holds the pointer position that the marker has followed so far during a drag, so each
+        /// move can be applied as a delta. Movement past an edge is not included. A mouse down
+        /// resets it.
         /// </summary>
         Point startPoint;
         /// <summary>
@@ -143,20 +144,22 @@
             {
                 return;
             }
-            // The new left is the current left plus how far the pointer moved since the last
-            // event. For example, a left of 44 and a pointer moving from 50 to 53 gives 47.
+            // The new left is the current left plus how far the pointer is from startPoint. For
+            // example, a left of 44, a startPoint of 50 and a pointer at 53 gives 47.
             double x = Canvas.GetLeft(sender as Ellipse) - (startPoint.X - e.GetPosition(cvs).X);
             double y = Canvas.GetTop(sender as Ellipse) - (startPoint.Y - e.GetPosition(cvs).Y);
-            // startPoint is updated before the bounds check, so a move that gets rejected still
-            // counts as consumed and is not added to the next one.
+
+            // x + 6 is the point the marker marks. A move that would put that point outside the
+            // canvas stops on the edge, and each axis is limited on its own.
+            double insideX = Math.Max(-6, Math.Min(cvs.ActualWidth - 6, x));
+            double insideY = Math.Max(-6, Math.Min(cvs.ActualHeight - 6, y));
+
+            // The overshoot is taken back out of startPoint, so the marker waits on the edge until
+            // the pointer has come back by the same distance.
             startPoint = e.GetPosition(cvs);
-
-            // x + 6 is the point the marker marks. Any move that would put that point outside the
-            // canvas is dropped and the marker stays where it was.
-            if (x + 6 > cvs.ActualWidth || x + 6 < 0 || y + 6 > cvs.ActualHeight || y + 6 < 0)
-            {
-                return;
-            }
+            startPoint.Offset(insideX - x, insideY - y);
+            x = insideX;
+            y = insideY;
 
             // For example, x = 34 on a 200-pixel canvas gives (34 + 6) / 200 = 0.2.
             Center = new Point((x + 6) / cvs.ActualWidth, (y + 6) / cvs.ActualHeight);
